Each Grasshopper option of the script editor is spelled out separately in the code that stores, loads, resets, skips and applies the options. Adding or changing one means repeating the same work five times, and missing a place fails quietly: an option might be saved but never loaded, or reset but never applied. Please restructure this so that an option's participation in all five operations is stated once. Preference keys, the order of the options, the notifications raised and the existing public and protected members must stay as they are, so that saved settings and current callers keep working.

The header comment already describes the shape of the problem. Each option exists as a toggle aspect and as a bool, and five operations have to treat all of them alike: store, load, reset, skip and apply. The present code meets that demand by writing the four options out by hand in every one of those methods. The bodies are correct today, but only because someone keeps five lists in step.

The cause is that nothing in the code says what an option is. The link between CloseEditorOnSaveAspect, PREFS_KEY_CLOSE_ON_SAVE and CloseEditorOnSave exists only as a pattern across separate methods. The store and load lines know about the aspect and the key, the apply lines know about the aspect and the bool, and the reset and skip lines know only the aspect. No single line holds all three parts together.

That matters because an omission compiles. If a fifth option gets its SetPref line but not its LoadPref line, its value is written and then ignored. If it gets Reset but not Apply, its bool never follows the toggle. A crossed pair is just as quiet: reading SaveScriptAndDefinitionAspect under PREFS_KEY_RECOMPUTE_ON_SAVE is perfectly legal code. I want the association written once, so that an entry is either complete or does not compile.

So I describe an option by four things: its key suffix, a way to reach its aspect, a way to read its bool and a way to write it. The constructor of ToggleOption requires all of them, which means an incomplete entry is a compile error. The four entries sit in one static table, s_toggleOptions, after the key constants they use, and each of the five methods becomes a loop over that table.

The obvious alternative is a plain array of the four aspects. That would tidy ResetChanges and SkipChanges, but it helps nothing else: store and load also need the key, and apply also needs the bool. I would end up with parallel arrays matched by index, which is the same fragility in a new form. A dictionary from key to aspect has a similar gap, and it also leaves the order of the options less explicit than an array does.

Another possibility is to hold the aspect instances directly in a table built per object. I prefer accessors that take the owning instance. The table can then be static, there is nothing to construct for each options object, and the aspect is looked up whenever an operation runs. If a derived class puts a different toggle into one of the aspect properties, the loops use that toggle, just as the present lines do when they read the property by name.

Persistence is the part I am most careful about. Today the recompute toggle is stored under m_prefGroup followed by ".recomputeOnSave", and it is loaded with the same expression. In the loop the key is m_prefGroup plus option.PrefKey, and PrefKey for that entry is PREFS_KEY_RECOMPUTE_ON_SAVE. If m_prefGroup were "x", both forms give "x.recomputeOnSave". The constants keep their names and values, and SetPref and LoadPref still receive the same three arguments.

The apply step has more to it than the others. The present lines call Apply on a toggle, then read ValueOrDefault, then fall back to the current bool if the result is null, and only then move to the next option. I keep exactly that sequence inside the option's own Apply method. Applying all the toggles in one pass and copying the values in a second would look similar, but anyone listening to the first property change would then find the later toggles already applied, which is not the case now.

Take close on save with its bool at false. If the toggle yields null, the present expression falls through to m_closeEditorOnSave and assigns false again, and as the existing comment says, no PropertyChanged fires. In the new code the fallback reads CloseEditorOnSave, gets false and assigns false. If the toggle yields true instead, both versions assign true through the property. The comment explaining the null case moves along with the logic, reworded so that it speaks of any option.

Writing goes through the property and not the backing field, and that is deliberate. ToggleOpenConsoleOnEditCommand binds to the name OpenConsoleOnEdit, so it depends on that property's notification. An entry that set m_openConsoleOnEdit directly would leave the value right and the listener uninformed. Each write accessor in the table therefore assigns the property, as the present apply lines do.

The calls to the base class keep their places as well. StorePrefs, ResetChanges, SkipChanges and ApplyAspectChanges call the base first, while LoadPrefs fills the toggles before its base call. It is tempting to fold all five into one helper that takes an action, but that would hide this difference. It probably matters, since the base load may act on toggles that are already filled in. Five short loops keep the order in plain sight.

The type that describes an option stays private and nested, because it is a detail of how this class walks its own toggles. The four aspect properties remain the way in for other code; ScriptEditorOptionsCommand reads each of them by name, and that goes on working untouched. Func and Action need the System namespace, so one import joins the others at the top, and the header comment gains a sentence pointing to the table.

The rewrite does not cover everything about an option. A new one still needs its own property pair and its own toggle created in the constructor. I leave those alone because forgetting them is loud: a table entry cannot refer to a property that does not exist, and an aspect left null fails as soon as a reset reaches it. The quiet mistakes are in the five operations, and those are what the table removes.

A test should pin the contract and not the table. Storing through a recording preferences object should show the four suffixes in today's order: close, recompute, save both, open console. A store followed by a load into a fresh object, with one toggle set at a time, should bring back that toggle's state alone, which would expose an entry that reuses another's key or aspect. For apply, I would set one toggle at a time and check that only its own bool changes, and then check that a toggle yielding null leaves its bool as it was, with no notification raised.

@@ -4,8 +4,10 @@
  * twice: as a three-way toggle aspect that holds the editable and stored state, and as a bool
  * property that raises change notifications. Each toggle is persisted under m_prefGroup plus a
  * fixed key suffix. ApplyAspectChanges copies each applied toggle into its bool, while reset,
- * skip, store and load forward to all four toggles alongside the base class.
+ * skip, store and load forward to all four toggles alongside the base class. All five walk the
+ * s_toggleOptions table, which is the one place that ties a key, a toggle and a bool together.
  */
+using System;
 using Rhino.Runtime.Code.Editor.Aspects;
 using Rhino.Runtime.Code.Editor.Models;
 using RhinoCodeEditor.Aspects;
@@ -24,6 +26,66 @@
         protected const string PREFS_KEY_OPEN_CNSL_ON_EDIT = ".openConsoleOnEdit";
 
         /// <summary>
+        /// Ties one option's preference key suffix to its toggle aspect and its bool property. The
+        /// accessors take the owning instance, so the aspect is looked up each time it is needed.
+        /// </summary>
+        sealed class ToggleOption
+        {
+            readonly Func<ScriptEditorGeneralOptions, IToggle3WayAspect> m_getAspect;
+            readonly Func<ScriptEditorGeneralOptions, bool> m_getValue;
+            readonly Action<ScriptEditorGeneralOptions, bool> m_setValue;
+
+            public string PrefKey { get; }
+
+            public ToggleOption(
+                string prefKey,
+                Func<ScriptEditorGeneralOptions, IToggle3WayAspect> getAspect,
+                Func<ScriptEditorGeneralOptions, bool> getValue,
+                Action<ScriptEditorGeneralOptions, bool> setValue)
+            {
+                PrefKey = prefKey;
+                m_getAspect = getAspect;
+                m_getValue = getValue;
+                m_setValue = setValue;
+            }
+
+            public IToggle3WayAspect GetAspect(ScriptEditorGeneralOptions options) => m_getAspect(options);
+
+            /// <summary>
+            /// Applies the toggle, then copies its value into the bool property.
+            /// </summary>
+            public void Apply(ScriptEditorGeneralOptions options)
+            {
+                IToggle3WayAspect aspect = m_getAspect(options);
+                aspect.Apply();
+                // If the toggle yields null, the bool's current value is assigned again and the
+                // setter fires no PropertyChanged.
+                m_setValue(options, aspect.ValueOrDefault ?? m_getValue(options));
+            }
+        }
+
+        /// <summary>
+        /// Every option that takes part in store, load, reset, skip and apply, in the order those
+        /// operations visit them. Values are written through the properties so that change
+        /// notifications are raised.
+        /// </summary>
+        static readonly ToggleOption[] s_toggleOptions =
+        {
+            new ToggleOption(PREFS_KEY_CLOSE_ON_SAVE,
+                o => o.CloseEditorOnSaveAspect,
+                o => o.CloseEditorOnSave, (o, v) => o.CloseEditorOnSave = v),
+            new ToggleOption(PREFS_KEY_RECOMPUTE_ON_SAVE,
+                o => o.ReComputeOnSaveAspect,
+                o => o.ReComputeOnSave, (o, v) => o.ReComputeOnSave = v),
+            new ToggleOption(PREFS_KEY_SAVE_SCRIPT_AND_DEF,
+                o => o.SaveScriptAndDefinitionAspect,
+                o => o.SaveScriptAndDefinition, (o, v) => o.SaveScriptAndDefinition = v),
+            new ToggleOption(PREFS_KEY_OPEN_CNSL_ON_EDIT,
+                o => o.OpenConsoleOnEditAspect,
+                o => o.OpenConsoleOnEdit, (o, v) => o.OpenConsoleOnEdit = v),
+        };
+
+        /// <summary>
         /// Toggle aspects for the four options; the constructor seeds each Default from the
         /// matching backing field's initial value.
         /// </summary>
@@ -156,10 +218,10 @@
         {
             base.StorePrefs(prefs);
 
-            EditorGeneralOptionsVM.SetPref(prefs, CloseEditorOnSaveAspect, m_prefGroup + PREFS_KEY_CLOSE_ON_SAVE);
-            EditorGeneralOptionsVM.SetPref(prefs, ReComputeOnSaveAspect, m_prefGroup + PREFS_KEY_RECOMPUTE_ON_SAVE);
-            EditorGeneralOptionsVM.SetPref(prefs, SaveScriptAndDefinitionAspect, m_prefGroup + PREFS_KEY_SAVE_SCRIPT_AND_DEF);
-            EditorGeneralOptionsVM.SetPref(prefs, OpenConsoleOnEditAspect, m_prefGroup + PREFS_KEY_OPEN_CNSL_ON_EDIT);
+            foreach (ToggleOption option in s_toggleOptions)
+            {
+                EditorGeneralOptionsVM.SetPref(prefs, option.GetAspect(this), m_prefGroup + option.PrefKey);
+            }
         }
 
         /// <summary>
@@ -168,10 +230,10 @@
         /// </summary>
         public override void LoadPrefs(IAspectPrefs prefs)
         {
-            EditorGeneralOptionsVM.LoadPref(prefs, CloseEditorOnSaveAspect, m_prefGroup + PREFS_KEY_CLOSE_ON_SAVE);
-            EditorGeneralOptionsVM.LoadPref(prefs, ReComputeOnSaveAspect, m_prefGroup + PREFS_KEY_RECOMPUTE_ON_SAVE);
-            EditorGeneralOptionsVM.LoadPref(prefs, SaveScriptAndDefinitionAspect, m_prefGroup + PREFS_KEY_SAVE_SCRIPT_AND_DEF);
-            EditorGeneralOptionsVM.LoadPref(prefs, OpenConsoleOnEditAspect, m_prefGroup + PREFS_KEY_OPEN_CNSL_ON_EDIT);
+            foreach (ToggleOption option in s_toggleOptions)
+            {
+                EditorGeneralOptionsVM.LoadPref(prefs, option.GetAspect(this), m_prefGroup + option.PrefKey);
+            }
 
             base.LoadPrefs(prefs);
         }
@@ -183,10 +245,10 @@
         public override void ResetChanges()
         {
             base.ResetChanges();
-            CloseEditorOnSaveAspect.Reset();
-            ReComputeOnSaveAspect.Reset();
-            SaveScriptAndDefinitionAspect.Reset();
-            OpenConsoleOnEditAspect.Reset();
+            foreach (ToggleOption option in s_toggleOptions)
+            {
+                option.GetAspect(this).Reset();
+            }
         }
 
         /// <summary>
@@ -196,10 +258,10 @@
         public override void SkipChanges()
         {
             base.SkipChanges();
-            CloseEditorOnSaveAspect.Skip();
-            ReComputeOnSaveAspect.Skip();
-            SaveScriptAndDefinitionAspect.Skip();
-            OpenConsoleOnEditAspect.Skip();
+            foreach (ToggleOption option in s_toggleOptions)
+            {
+                option.GetAspect(this).Skip();
+            }
         }
 
         /// <summary>
@@ -209,16 +271,10 @@
         protected override void ApplyAspectChanges()
         {
             base.ApplyAspectChanges();
-            CloseEditorOnSaveAspect.Apply();
-            // For example, if the toggle yields null while m_closeEditorOnSave is false, false is
-            // assigned again and the setter fires no PropertyChanged.
-            CloseEditorOnSave = CloseEditorOnSaveAspect.ValueOrDefault ?? m_closeEditorOnSave;
-            ReComputeOnSaveAspect.Apply();
-            ReComputeOnSave = ReComputeOnSaveAspect.ValueOrDefault ?? m_recomputeOnSave;
-            SaveScriptAndDefinitionAspect.Apply();
-            SaveScriptAndDefinition = SaveScriptAndDefinitionAspect.ValueOrDefault ?? m_saveScriptAndDef;
-            OpenConsoleOnEditAspect.Apply();
-            OpenConsoleOnEdit = OpenConsoleOnEditAspect.ValueOrDefault ?? m_openConsoleOnEdit;
+            foreach (ToggleOption option in s_toggleOptions)
+            {
+                option.Apply(this);
+            }
         }
     }
 }
